GetDefaultScheme accepts firstAsDef, and callers pass true, but the argument has no effect: a document naming no scheme gets null when no scheme is flagged as default. It should then get the first available scheme, unless the caller passes false. Named schemes resolve as now.

GetDefaultScheme declares firstAsDef with a default of true, yet the branch for a document with an empty ReportScheme only runs FirstOrDefault over x.Def. If no scheme in the list carries that flag, the result is null whatever the caller asked for. The report view form passes true explicitly in several places, so it clearly expects a usable scheme back, and today it can get nothing even though the list has entries.

I want the fallback inside that branch, after the Def lookup, so a flagged scheme always wins and the first entry is only a second choice. Take a list of A and B, neither flagged, and a document without a scheme name: the present lines give null with firstAsDef true or false; the new ones give A with true and still null with false. If B is flagged, both give B, because the Def lookup succeeds before the fallback is considered.

I considered applying the same fallback when the document names a scheme that is not in the list. I am leaving that alone: the existing comment says a failed name lookup gives null, and quietly substituting a different report for one that was explicitly chosen seems worse than reporting nothing found. The parameter name also speaks of a default, which only matters when no choice has been made. The comment above the branch says either lookup gives null when nothing fits, which stops being true, so it has to be reworded, and the parameter deserves a description of its own.

Callers that omit the argument get the fallback too, since the default is true; that is a visible change, but it is what the signature already promises. An empty list still yields null, as FirstOrDefault does there, and the null check on schemes stays in force for the second lookup. Tests should pin down the unflagged list with both argument values, a flagged scheme that is not first, an empty list, and an unknown name with firstAsDef true.

@@ -117,6 +117,14 @@
             else
                 return GetSchemesOfDeJj();
         }
+        /// <summary>
+        /// Returns the scheme named on the document, or the default one when it names none.
+        /// </summary>
+        /// <param name="doc">The document to find a scheme for; null gives null.</param>
+        /// <param name="firstAsDef">
+        /// When the document names no scheme and none is flagged Def, true takes the first scheme
+        /// of the list and false gives null.
+        /// </param>
         public static ReportScheme GetDefaultScheme(RaldaZa.QD2013.Model.Document doc,bool firstAsDef=true)
         {
             if (doc == null)
@@ -133,11 +141,16 @@
             }
 
             ReportScheme result;
-            // With no scheme named on the document, the first scheme flagged Def is used.
-            // Otherwise the exact name is matched. Either lookup gives null when nothing fits.
+            // With no scheme named on the document, the first scheme flagged Def is used; if none
+            // is flagged, firstAsDef decides between the first scheme of the list and null.
+            // With a scheme named, the exact name is matched, and an unknown name gives null.
             if (string.IsNullOrEmpty(doc.ReportScheme))
             {
                 result = (schemes == null) ? null : schemes.FirstOrDefault( x => x.Def);
+                if (result == null && firstAsDef && schemes != null)
+                {
+                    result = schemes.FirstOrDefault();
+                }
             }
             else
             {
